The hand-analysis tests repeat the same build-and-read steps for every sample hand. The dora-expectation test checks four indicators in one method, so the first wrong value hides the other three. The shanten test builds the seven-pairs and thirteen-orphans hands the same way twice. Each dora indicator should pass or fail on its own, and adding sample hands should take a single line, with no check dropped.

The dora-expectation test wraps the work in a local function, Dora(indicator). It builds the fixed hand 345m678p789s11z2z with that indicator, runs DoraUseExpectationProcessor and returns doraUseExpectation. Four Assert.Equal calls follow, each with its own expected value and a short comment naming the role the dora plays. Because all four sit in one [Fact], xUnit stops at the first failing assertion. If the "4m" case broke, the "4z", "1z" and "9m" cases would never run, and the report would name only the method, not the indicator. The shanten test has a similar repeat for the seven-pairs and thirteen-orphans hands. Each calls Scored, keeps the context in a variable used only in one assertion, and then asserts the tuple of xiangTingShu and shantenPath.

For the dora test, a [Theory] with one [InlineData] row per indicator fits best. The values are a string and a double, which attributes carry without trouble. The existing comment on each assertion can sit beside its row, so the reason for each expected value stays next to it. The body becomes what the local function already was, with the return replaced by Assert.Equal(expected, ctx.doraUseExpectation). The comment about the indicator being parsed as copy 3 still holds and stays above the Scored call. The method name stays the same; xUnit now lists one case per indicator under it.

For the shanten test I choose not to make it a theory. The complete hand goes on to check primaryPath, walks splitResultEx, edits handIDs and reruns processors, and the open hand needs a Meld. Neither fits a row of inline data. Putting ShantenPath in a public test method's signature would also tie the test to that enum's accessibility. A small local function, ShantenOf(hand), returning (xiangTingShu, shantenPath), follows the style the dora test already uses. The two assertions then read as expected tuple against hand string, and another path check costs one line. The complete hand keeps its own variable, because it compares primaryPath rather than shantenPath and its context is reused.

The expected values do not change. Indicator "4z" still gives 2.0, because 北 points to 东 and the hand holds a pair of 东. "1z" still gives 0.5 for the lone 南. "9m" still gives 0.0, since no 1m is held. Today a wrong result for "4m", say 0.5, would fail the whole method and leave the other three unchecked. With one row per indicator, only the "4m" case fails and the other three report their own results. For the shanten hands, ShantenOf("1133m5577p2288s1z2z") is still compared with (0, ShantenPath.Chiitoi), and "19m19p19s1234567z" with (0, ShantenPath.Kokushi).

Scored is called with the same arguments as before and no processor order changes. The only visible difference is in how the test runner reports the dora cases.

@@ -30,11 +30,14 @@
         CalcXiangTingShuProcessor.Run(complete);
         Assert.Equal(0, complete.xiangTingShu);
 
-        var sixPairs = Scored("1133m5577p2288s1z2z");
-        Assert.Equal((0, ShantenPath.Chiitoi), (sixPairs.xiangTingShu, sixPairs.shantenPath));
+        static (int, ShantenPath) ShantenOf(string hand)
+        {
+            var ctx = Scored(hand);
+            return (ctx.xiangTingShu, ctx.shantenPath);
+        }
 
-        var orphans = Scored("19m19p19s1234567z");
-        Assert.Equal((0, ShantenPath.Kokushi), (orphans.xiangTingShu, orphans.shantenPath));
+        Assert.Equal((0, ShantenPath.Chiitoi), ShantenOf("1133m5577p2288s1z2z"));
+        Assert.Equal((0, ShantenPath.Kokushi), ShantenOf("19m19p19s1234567z"));
 
         // 副露算作已成面子
         var open = Scored("456p789s111z99s", [Meld(FaceType.Chi, "123m", 3)]);
@@ -62,21 +65,17 @@
         Assert.Equal(new[] { MahjongID.TIAO_4, MahjongID.TIAO_6 }, tanki.improveDraws);
     }
 
-    [Fact]
-    public void DoraUseExpectation_FollowsTheIndicatorAndTheRoleTheDoraPlays()
+    [Theory]
+    [InlineData("4m", 1.0)]     // 5m 在面子里
+    [InlineData("4z", 2.0)]     // 北 → 东，东的对子
+    [InlineData("1z", 0.5)]     // 东 → 南，孤张
+    [InlineData("9m", 0.0)]     // 9m → 1m，手里没有
+    public void DoraUseExpectation_FollowsTheIndicatorAndTheRoleTheDoraPlays(string indicator, double expected)
     {
-        static double Dora(string indicator)
-        {
-            // The indicator is parsed as copy 3, so it never collides with the hand tiles, which
-            // start from copy 0.
-            var ctx = Scored("345m678p789s11z2z", dora: indicator);
-            DoraUseExpectationProcessor.Run(ctx);
-            return ctx.doraUseExpectation;
-        }
-
-        Assert.Equal(1.0, Dora("4m"));     // 5m 在面子里
-        Assert.Equal(2.0, Dora("4z"));     // 北 → 东，东的对子
-        Assert.Equal(0.5, Dora("1z"));     // 东 → 南，孤张
-        Assert.Equal(0.0, Dora("9m"));     // 9m → 1m，手里没有
+        // The indicator is parsed as copy 3, so it never collides with the hand tiles, which
+        // start from copy 0.
+        var ctx = Scored("345m678p789s11z2z", dora: indicator);
+        DoraUseExpectationProcessor.Run(ctx);
+        Assert.Equal(expected, ctx.doraUseExpectation);
     }
 }
